Loading the saved plugin state is all-or-nothing. If one host or one version entry in the stored JSON is damaged, the whole value fails to load. That happens with a missing required member, a wrong value type, a host key this build doesn't know, or a null where an object is expected. The code then falls back to legacy migration, which usually yields nothing, so every remembered install choice and fingerprint is lost. The next save overwrites them for good. Loading should keep every readable entry and drop only the broken ones. Null fingerprints and null host maps should never reach callers.

Today `Load` reads the `Plugins` value and hands it to one `JsonSerializer.Deserialize` call for the whole nested dictionary. If that call throws `JsonException`, the state counts as unreadable and control passes to `LegacyPluginsConfigMigration.TryMigrate(json)`. The same happens when the result is null or empty. Once the new key has been written, the legacy data has usually been retired, so migration most likely returns null and `Load` returns an empty dictionary. The next `Save` then writes that near-empty state back, and every previously stored choice is gone.

The trigger is small. `PluginStateEntry` marks both `Install` and `Fingerprint` with `JsonRequired`, so a single version object that lacks one of them makes the whole call throw. Take a host key whose versions are `"2024": {"Install":true,"Fingerprint":"abc"}` and `"2025": {"Install":true}`. The missing `Fingerprint` in 2025 discards 2024 as well, and with it every other host. A host name this build no longer defines probably has the same effect, because the enum key cannot be read. Some cases slip through the other way. A host mapped to `null` comes back as a dictionary entry whose value is null. `"Fingerprint": null` satisfies `JsonRequired` and returns a null string even though the property is declared non-nullable. Callers guard with `pluginStateEntry?.Fingerprint ?? string.Empty`, which covers both a missing entry and a null fingerprint inside a present one.

I want `Load` to read the stored object entry by entry, with a failure affecting only that entry. I will parse the text with `JsonDocument`. A document that does not parse, or whose root is not an object, still returns null from a new private `TryParseState` helper, and `Load` falls through to migration exactly as before. The catch for malformed JSON moves into that helper with the same comment.

Inside the helper I walk the root's properties. Each host name goes through `Enum.TryParse` with case ignored, which accepts the names the serializer writes. `Enum.IsDefined` then rejects numeric strings that map to no member. Hosts that fail this check, or whose value is not an object, are skipped.

Each host's versions go through a second helper, `ParseVersions`. It deserializes one `PluginStateEntry` at a time and catches `JsonException` per entry. It skips non-object values and null results, and turns a null `Fingerprint` into `string.Empty`.

I considered keeping the single `Deserialize` call and using a custom converter or options to soften failures. That spreads the leniency across serializer configuration, which is harder to read. It also cannot express "skip just this version" for a `JsonRequired` violation. Walking the document directly keeps the recovery rules next to the code that owns the stored format.

The stored format does not change. `Save` still serializes the dictionary exactly as before, and the key, the nesting and the property names stay as they are. I keep the `Count > 0` rule in `Load`. A host whose value is an object but whose versions were all dropped still yields an empty inner map, just as `{"X":{}}` produced a one-host dictionary before. Empty documents, `null`, `{}` and non-object roots all still reach the migration path. The one case that now behaves differently at that boundary is a root whose only hosts are unknown or null. It used to throw, or return a null inner map. Now it is empty and goes to migration, which is the safer outcome. The migration flag `_completeLegacyMigrationAfterSave` is untouched.

Consequences for callers: when parts are damaged, `Load` now returns a partially filled state instead of an empty one. Entries never carry a null `Fingerprint`, and no host maps to null. The cost is that dropped entries are not preserved and disappear at the next `Save`. Nothing could read them anyway, so that loses no usable information. I will update the doc comments on `Fingerprint` and on `ConfigKey`, and the comment at the top of `Load`, so they describe the per-entry reading.

Back to the first example under the new code. The result holds that host with only `"2024"` → `Install = true`, `Fingerprint = "abc"`, and the other hosts are intact. A document such as `{"H":{"1":{"Install":false,"Fingerprint":null}}}`, where `H` is a defined host name, gives `Install = false` with `Fingerprint = ""` instead of a null string.

A test should cover several things. A missing required member in one version must keep its sibling versions and other hosts. An undefined host name and an undefined numeric host key must both be skipped. A null host value must be skipped, and a null fingerprint must come back empty. A non-object root and unparseable text must still reach migration. A document that round-trips through `Save` must load back unchanged.

@@ -11,7 +11,7 @@
     [JsonRequired]
     public bool Install { get; set; }
 
-    /// <summary>Last installed file fingerprint.</summary>
+    /// <summary>Last installed file fingerprint. Never <c>null</c> once loaded; a stored null reads as empty.</summary>
     [JsonRequired]
     public string Fingerprint { get; set; } = string.Empty;
 }
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// The whole per-application state is stored as one JSON value under this configuration key.
+    /// Hosts and versions are read independently, so one damaged entry does not discard the rest.
     /// </summary>
     private const string ConfigKey = "Plugins";
     /// <summary>
@@ -34,20 +35,14 @@
     {
         string? json = ConfigService.Read(ConfigKey);
 
-        // An empty or missing value, a parse failure, a null result or an empty dictionary all
-        // fall through to the legacy migration.
+        // An empty or missing value, an unreadable document, a non-object root or a result without
+        // any host all fall through to the legacy migration. Damaged host or version entries are
+        // skipped individually instead of discarding the whole state.
         if (!string.IsNullOrEmpty(json))
         {
-            try
-            {
-                Dictionary<HostApp, Dictionary<string, PluginStateEntry>>? parsed = JsonSerializer.Deserialize<Dictionary<HostApp, Dictionary<string, PluginStateEntry>>>(json);
-                if (parsed != null && parsed.Count > 0)
-                    return parsed;
-            }
-            catch (JsonException)
-            {
-                // Malformed JSON – fall back to migration path.
-            }
+            Dictionary<HostApp, Dictionary<string, PluginStateEntry>>? parsed = TryParseState(json);
+            if (parsed != null && parsed.Count > 0)
+                return parsed;
         }
 
         // New key missing or empty – try to migrate the legacy configuration.
@@ -78,4 +73,69 @@
             _completeLegacyMigrationAfterSave = false;
         }
     }
+
+    /// <summary>
+    /// Reads the stored state entry by entry. Returns <c>null</c> when the document cannot be parsed
+    /// or its root is not a JSON object; unknown hosts and damaged entries are skipped.
+    /// </summary>
+    private static Dictionary<HostApp, Dictionary<string, PluginStateEntry>>? TryParseState(string json)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON – fall back to migration path.
+            return null;
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            Dictionary<HostApp, Dictionary<string, PluginStateEntry>> state = new();
+            foreach (JsonProperty hostProperty in document.RootElement.EnumerateObject())
+            {
+                if (!Enum.TryParse(hostProperty.Name, ignoreCase: true, out HostApp hostApp) || !Enum.IsDefined(hostApp))
+                    continue;
+                if (hostProperty.Value.ValueKind != JsonValueKind.Object)
+                    continue;
+
+                state[hostApp] = ParseVersions(hostProperty.Value);
+            }
+
+            return state;
+        }
+    }
+
+    /// <summary>Reads the version map of one host, skipping entries that cannot be deserialized.</summary>
+    private static Dictionary<string, PluginStateEntry> ParseVersions(JsonElement versionsElement)
+    {
+        Dictionary<string, PluginStateEntry> versions = new();
+        foreach (JsonProperty versionProperty in versionsElement.EnumerateObject())
+        {
+            if (versionProperty.Value.ValueKind != JsonValueKind.Object)
+                continue;
+
+            try
+            {
+                PluginStateEntry? entry = JsonSerializer.Deserialize<PluginStateEntry>(versionProperty.Value);
+                if (entry == null)
+                    continue;
+
+                // A stored null fingerprint passes JsonRequired; callers expect a string.
+                entry.Fingerprint ??= string.Empty;
+                versions[versionProperty.Name] = entry;
+            }
+            catch (JsonException)
+            {
+                // Missing required members or wrong value types – drop only this version.
+            }
+        }
+
+        return versions;
+    }
 }
